When a grid that already shows one style is given another, the text-box columns added for the first style stay behind, and columns both styles name keep their old position. The user sees columns that do not belong to the new definition, in an order no style describes.

After a style is applied, columns added for an earlier style and not named by the new one should be gone, and the styled columns should follow the style's order. Columns the grid had on its own must stay, with unstyled ones in place, and frozen columns must not move. Reapplying the same style must keep an order the user has dragged.

CustomizeColumns hands the style's ColumnStyles and the grid's Columns to CopyColumnStyles and stops there. For each style that method updates the column with the matching name or adds a new DataGridViewTextBoxColumn. Nothing looks at the columns the style does not name, and nothing touches DisplayIndex. That is fine for an empty grid and one style, because adding in sequence gives the right order by accident. It is wrong as soon as the grid already has columns.

Take a grid with no columns of its own, a first style naming Name, Date, User, and a second naming Event, User. After the first run the grid shows Name, Date, User. The second run adds Event at the end and updates User where it stands, so today the result is Name, Date, User, Event. Two columns belong to a definition that is no longer shown, and their cells are probably empty because the new data has no such properties. With the new code Name and Date go, and the grid shows Event, User.

The customizer cannot remember what it added. StyleManager returns a new GridStyleCustomizer built from the definition's Style, so a second style arrives in a different object. Whatever tells an added column from one the grid owned must therefore live on the grid itself. The Tag looks tempting, since it holds the ColumnStyle, but it is set on every styled column, including those the form brought along. Removing by Tag would delete a form's own column the first time a style omitted it, and nothing here could bring it back.

So I give added columns their own small type, a private StyleTextBoxColumn derived from DataGridViewTextBoxColumn. It behaves the same and still passes any check for a text-box column. A column is left over when it has that type and the current run did not touch it. To know what was touched, CopyColumnStyles collects the columns it styles in a list. Comparing column objects also spares me from repeating the name lookup with rules that might differ from the collection's own. Clearing the whole collection before each run would be shorter, but it would destroy the grid's own columns as well as widths the user has set.

For the order, the simple choice is to push styled columns to the front or to the end. Either one moves a column the form placed deliberately, such as a selection box at the start or a button at the end. I prefer to let the styled columns share out the places they already hold. If a grid owns Event and Select, in that order, and the style names User and then Event, today's result is Event, Select, User. Under the new code the styled columns hold the first and third places, so the result is User, Select, Event, and Select has not moved.

Setting DisplayIndex on one column shifts its neighbours, so assigning only the styled ones could upset places already settled. I build the complete target sequence first and then assign it from index 0 upwards. Each column then comes either from its own place or from further right, and the places to its left stay settled. Frozen columns are a special case, because they have to lead the grid. I leave them out of the exchange, so they keep their place even if the style lists them later.

AllowUserToOrderColumns is switched on, so the user may have dragged columns around. Rearranging on every call would undo that whenever the same style is applied again. The Tag helps here: if every styled column already carries the very ColumnStyle object being applied, the layout has been done and I leave the order alone. A column just added has no Tag, and one last touched by another style carries a different object, so both cases trigger the arrangement. This relies on ColumnStyle being a class and on the definition keeping its style objects between calls, which is probably so but should be checked. If either fails, the only cost is that the order returns to the style's.

A style may name the same property twice. The second entry then updates the column the first one produced, so the list must hold that column once, or the exchange of places would count it twice. In such a style the Tag always differs for the first entry, so the order is reapplied each time. I accept that for what is probably a mistake in the definition.

Tests should pin down both examples above, reading the names by DisplayIndex and not by collection index, which does not change when a column moves. Another should apply a style, swap two columns through DisplayIndex, apply the same style again and expect the swap to survive. One more should check that a column the grid owned, styled by the first style and absent from the second, is still there afterwards, and that a frozen column named last in a style stays in front.

@@ -2,7 +2,8 @@
  * Applies a GridStyle's column styles to a DataGridView. For each style, the column whose name
  * matches the style's DataPropertyName is updated, or a new text-box column is added. Header text,
  * minimum width, read-only, resizing, tooltip and visibility are then copied onto it. StyleManager
- * creates these customizers from an auditor definition's style.
+ * creates these customizers from an auditor definition's style. Columns that an earlier style added
+ * and the current one does not name are removed, and the styled columns follow the style's order.
  */
 using ColumnStyle = MibeNo.Foundation.ColumnStyle;
 using System;
@@ -14,6 +15,11 @@
 {
     public class GridStyleCustomizer : IDataGridViewCustomizer
     {
+        // Marks the columns added for a style, to tell them from the ones the grid had on its own.
+        private class StyleTextBoxColumn : DataGridViewTextBoxColumn
+        {
+        }
+
         GridStyle gridStyle;
 
         public GridStyleCustomizer(GridStyle gridStyle)
@@ -34,11 +40,18 @@
             // Turning off AutoGenerateColumns stops data binding from adding columns beyond the
             // ones the styles define.
             dataGridView.AutoGenerateColumns = false;
-            CopyColumnStyles(gridStyle.ColumnStyles, dataGridView.Columns, false);
+            List<DataGridViewColumn> styledColumns = new List<DataGridViewColumn>();
+            bool styleChanged = CopyColumnStyles(gridStyle.ColumnStyles, dataGridView.Columns, false, styledColumns);
+            RemoveLeftoverColumns(styledColumns, dataGridView.Columns);
+            // Applying the same style again keeps the order the user may have chosen meanwhile.
+            if (styleChanged)
+                ArrangeColumns(styledColumns, dataGridView.Columns);
         }
 
-        private void CopyColumnStyles(ICollection<ColumnStyle> columnStyles, System.Windows.Forms.DataGridViewColumnCollection columnCollection, bool replace)
+        // Fills styledColumns in style order. Returns true if any column did not carry its style yet.
+        private bool CopyColumnStyles(ICollection<ColumnStyle> columnStyles, System.Windows.Forms.DataGridViewColumnCollection columnCollection, bool replace, List<DataGridViewColumn> styledColumns)
         {
+            bool styleChanged = false;
             DataGridViewColumn newColumn;
             foreach (ColumnStyle columnStyle in columnStyles)
             {
@@ -61,7 +74,7 @@
                 }
                 if (newColumn == null)
                 {
-                    newColumn = new DataGridViewTextBoxColumn();
+                    newColumn = new StyleTextBoxColumn();
                     columnCollection.Add(newColumn);
                 }
                 newColumn.DataPropertyName = columnStyle.DataPropertyName;
@@ -73,9 +86,47 @@
                 newColumn.ToolTipText = columnStyle.ToolTip;
                 newColumn.Visible = columnStyle.Visible;
                 // Tag keeps the source ColumnStyle, so it can be read back from the column later.
+                if (!object.ReferenceEquals(newColumn.Tag, columnStyle))
+                    styleChanged = true;
                 newColumn.Tag = columnStyle;
                 newColumn.HeaderCell.Style.WrapMode = DataGridViewTriState.False;
+                // Two styles may name the same column; it is listed once.
+                if (!styledColumns.Contains(newColumn))
+                    styledColumns.Add(newColumn);
             }
+            return styleChanged;
+        }
+
+        private void RemoveLeftoverColumns(List<DataGridViewColumn> styledColumns, DataGridViewColumnCollection columnCollection)
+        {
+            for (int i = columnCollection.Count - 1; i >= 0; i--)
+            {
+                DataGridViewColumn column = columnCollection[i];
+                if (column is StyleTextBoxColumn && !styledColumns.Contains(column))
+                    columnCollection.RemoveAt(i);
+            }
+        }
+
+        private void ArrangeColumns(List<DataGridViewColumn> styledColumns, DataGridViewColumnCollection columnCollection)
+        {
+            // Frozen columns have to lead the grid, so they keep their place.
+            List<DataGridViewColumn> movable = styledColumns.FindAll(
+                delegate(DataGridViewColumn column) { return !column.Frozen; });
+            List<DataGridViewColumn> arranged = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in columnCollection)
+                arranged.Add(column);
+            arranged.Sort(delegate(DataGridViewColumn x, DataGridViewColumn y)
+                { return x.DisplayIndex.CompareTo(y.DisplayIndex); });
+            // The styled columns share out the places they hold; all other columns stay put.
+            int next = 0;
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (movable.Contains(arranged[i]))
+                    arranged[i] = movable[next++];
+            }
+            // Going upwards, a move only shifts columns whose place is not settled yet.
+            for (int i = 0; i < arranged.Count; i++)
+                arranged[i].DisplayIndex = i;
         }
 
         #endregion
